PathManager repeats the same logic in several places. The two ClosestNodeToPoint overloads carry near-identical nearest-node loops that differ only in the line-of-sight test. PathContainsToNode, PathContainsFromNode and the record lookup used by the search are three copies of one linear index search. ReversePath logs its input and output with two identical loops. The A* loop handles closed and open records in two branches that share the same cost test and heuristic recovery. I want each piece of logic written once, with every public method, return value, log line and search result unchanged, so later fixes only need to be made in one place.

The nearest-node code is the clearest case. The parameterless ClosestNodeToPoint walks instance.pathNodes with a best distance starting at 100000f and keeps any node whose Vector3.Distance to p is strictly smaller. The overload taking lm runs the same walk with the same starting bound. It measures the distance as the magnitude of the node position minus p, and it also requires that Physics.Raycast from p towards the node, over exactly that length against mask lm, hits nothing. Because the distance test comes first in the && chain, a ray is cast only for nodes that would beat the current best. Apart from that one extra test and the way the distance is computed, the two bodies match line for line.

I want one private loop that both overloads call. It takes a flag for whether to run the line-of-sight test, plus the mask. The condition becomes magnitude < num && (!checkLine || !Physics.Raycast(...)), which keeps the short-circuit order: distance first, and the ray only when the flag is set and the node would win. With the flag off, the raycast is never evaluated, so the parameterless overload makes no physics queries, as it does now.

Switching the first overload from Vector3.Distance(p, position) to the magnitude of position minus p does not change any result. Distance is the magnitude of the difference, and negating the difference changes the sign of each component but not its square. For a node at (3, 4, 0) and p at the origin, both forms give 5. With no earlier best, 5 < 100000 holds and that node becomes the result. The known call ClosestNodeToPoint(new Vector3(6f, 1f, 0f)) should still return the same node, and Enemy's call that passes int.MinValue as the mask still goes through the raycasting path with that mask. The comment about the 100000 limit moves into the shared loop, and I rewrite the comment about casting rays only for nodes that would beat the best so that it also mentions the flag.

I considered folding the parameterless overload into the lm one by passing a mask of 0, because a raycast against no layers hits nothing. That would still cast a ray for every improving node in the parameterless case, which is extra physics work the current code does not do. The flag avoids that, so I prefer it.

The three index searches are the next case. PathContainsToNode and PathContainsFromNode each loop over a List<PathNodeConnection> and return the first index whose toNode or fromNode uuid equals the argument, or -1. RecordListContains does the same over List<PathNodeRecord> using node.uuid. Each has the same result variable, break and return. List<T>.FindIndex with a predicate has exactly this contract: it returns the first matching index in order, or -1 when nothing matches. It lives in System.Collections.Generic, which is already imported. Each method therefore becomes a single return of FindIndex with a lambda that tests the relevant uuid.

I keep the three methods rather than inlining FindIndex at the call sites. FollowPath and PatrolPath call PathContainsFromNode by name, so the public ones must stay. RecordListContains is called three times inside FindPath, and keeping the name keeps those calls readable. For a path a→b, b→d, PathContainsFromNode with b's uuid returns 1 under both versions, PathContainsToNode with d's uuid returns 1, and a uuid that does not appear returns -1 in both. PatrolPath relies on that -1.

ReversePath logs "from to to" for every connection before building the reversed copy, then logs the reversed list the same way. These two foreach loops are identical apart from the loop variable name and the list they walk. I move them into a private helper that logs one list and call it for path and then for list. The Debug.Log strings and their order stay exactly as they are, and the summary's "Both lists are logged" remains true. I place the helper directly after ReversePath so it sits next to its only caller.

In FindPath, the neighbour handling has two branches for a node already seen. If the node is in the closed list list3, the code takes that record and skips it when its costSoFar is at most the new cost num. Otherwise it removes the record from list3 and recovers the heuristic part as estimatedTotalCost minus costSoFar. If the node is instead in the open list list2, it takes that record, applies the same skip test and recovers the heuristic the same way, without removing anything. The only difference between the two branches is where the record comes from and the RemoveAt on list3.

I merge them into one branch guarded by num2 >= 0 || num4 >= 0. The record is chosen as list3[num2] when num2 >= 0 and list2[num4] otherwise, so a node found in the closed list still takes precedence, as it does now with the if/else-if order. The skip test and heuristic recovery are written once, and list3.RemoveAt(num2) runs only when the record came from the closed list. The tail of the loop is unchanged. It still sets costSoFar, connection and estimatedTotalCost, and it still adds the record to list2 only when num4 < 0. So a reopened closed node goes back on the open list, and an open node is updated in place without a second entry.

Here is a concrete case. Suppose a closed record has costSoFar 7 and estimatedTotalCost 12, and a new route reaches it with num 5. The current code and the merged branch both find 7 > 5, remove it from list3, take 12 − 7 = 5 as the heuristic part, set costSoFar to 5 and estimatedTotalCost to 10, and append it to list2. If the new route gives num 7 instead, both versions continue, because 7 <= 7. For an open record with the same numbers, both update it in place to 5 and 10 and add nothing.

I considered a less obvious case. In principle a node could be in both lists at once, although the lists are normally kept disjoint: a record is removed from list2 before it is added to list3, and reopening removes it from list3 before it is appended to list2. If it did happen, the current code would take the closed record, remove it, and not append it because num4 >= 0. The merged branch does exactly the same. A self-loop on the record being expanded finds it still in list2, where costSoFar plus a non-negative cost is never cheaper, so it is skipped in both versions. The two comments explaining the closed and open cases become one comment that covers both in the same terms.

I am leaving Awake and Reset alone. Their two loops each run over a different element type, PathNode and PathRegion. Sharing them would require a common interface that those classes would have to gain elsewhere, and that is outside this file.

The existing tests should show no difference. FindPath(a, d) should still route a, b, d. FindPath(a, e) should still return null. The closest-node query should still return b. The reversed path should still run backwards, and the region checks are untouched. To pin the refactor down, I would add a test where an open node is first reached expensively and then more cheaply, and assert that the cheaper route wins with no duplicate step. I would add one where the only line of sight to the nearest node is blocked by a collider, so the lm overload returns the second-nearest node while the parameterless overload still returns the nearest. I would also add checks that both PathContains methods return -1 for a uuid that is not on the path.

@@ -122,6 +122,16 @@
 
 	public static PathNode ClosestNodeToPoint(Vector3 p)
 	{
+		return ClosestNode(p, false, 0);
+	}
+
+	public static PathNode ClosestNodeToPoint(Vector3 p, int lm)
+	{
+		return ClosestNode(p, true, lm);
+	}
+
+	private static PathNode ClosestNode(Vector3 p, bool checkLine, int lm)
+	{
 		PathNode result = null;
 		// Nodes 100000 or more units away are never chosen; if none is closer the result is null.
 		float num = 100000f;
@@ -130,31 +140,12 @@
 			PathNode[] array = instance.pathNodes;
 			foreach (PathNode pathNode in array)
 			{
-				float num2 = Vector3.Distance(p, pathNode.transform.position);
-				if (num2 < num)
-				{
-					num = num2;
-					result = pathNode;
-				}
-			}
-		}
-		return result;
-	}
-
-	public static PathNode ClosestNodeToPoint(Vector3 p, int lm)
-	{
-		PathNode result = null;
-		float num = 100000f;
-		if (instance.pathNodes != null)
-		{
-			PathNode[] array = instance.pathNodes;
-			foreach (PathNode pathNode in array)
-			{
 				Vector3 vector = pathNode.transform.position - p;
 				float magnitude = vector.magnitude;
-				// Distance is checked before the ray, so rays are cast only for nodes that would
-				// beat the best so far; nodes whose line from p hits layer mask lm are skipped.
-				if (magnitude < num && !Physics.Raycast(p, vector.normalized, magnitude, lm))
+				// Distance is checked before the ray, so rays are cast only when checkLine is set and
+				// the node would beat the best so far; nodes whose line from p hits layer mask lm are
+				// skipped.
+				if (magnitude < num && (!checkLine || !Physics.Raycast(p, vector.normalized, magnitude, lm)))
 				{
 					num = magnitude;
 					result = pathNode;
@@ -171,10 +162,7 @@
 	public static List<PathNodeConnection> ReversePath(List<PathNodeConnection> path)
 	{
 		List<PathNodeConnection> list = new List<PathNodeConnection>();
-		foreach (PathNodeConnection item in path)
-		{
-			Debug.Log(item.fromNode.uuid + " to " + item.toNode.uuid);
-		}
+		LogPath(path);
 		for (int num = path.Count - 1; num >= 0; num--)
 		{
 			PathNodeConnection copy = path[num].GetCopy();
@@ -185,53 +173,31 @@
 			copy.Init(toNode);
 			list.Add(copy);
 		}
-		foreach (PathNodeConnection item2 in list)
-		{
-			Debug.Log(item2.fromNode.uuid + " to " + item2.toNode.uuid);
-		}
+		LogPath(list);
 		return list;
 	}
 
+	private static void LogPath(List<PathNodeConnection> path)
+	{
+		foreach (PathNodeConnection item in path)
+		{
+			Debug.Log(item.fromNode.uuid + " to " + item.toNode.uuid);
+		}
+	}
+
 	public static int PathContainsToNode(List<PathNodeConnection> list, int uuid)
 	{
-		int result = -1;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].toNode.uuid == uuid)
-			{
-				result = i;
-				break;
-			}
-		}
-		return result;
+		return list.FindIndex((PathNodeConnection c) => c.toNode.uuid == uuid);
 	}
 
 	public static int PathContainsFromNode(List<PathNodeConnection> list, int uuid)
 	{
-		int result = -1;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].fromNode.uuid == uuid)
-			{
-				result = i;
-				break;
-			}
-		}
-		return result;
+		return list.FindIndex((PathNodeConnection c) => c.fromNode.uuid == uuid);
 	}
 
 	private static int RecordListContains(List<PathNodeRecord> list, int uuid)
 	{
-		int result = -1;
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (list[i].node.uuid == uuid)
-			{
-				result = i;
-				break;
-			}
-		}
-		return result;
+		return list.FindIndex((PathNodeRecord r) => r.node.uuid == uuid);
 	}
 
 	/// <summary>
@@ -281,26 +247,20 @@
 					int num4 = RecordListContains(list2, toNode.uuid);
 					PathNodeRecord pathNodeRecord3;
 					float num3;
-					// A closed node reached more cheaply is reopened and added back to list2
-					// below, keeping its heuristic part, estimatedTotalCost minus costSoFar.
-					if (num2 >= 0)
+					// A node already met, closed first or else open, is kept unless this route is
+					// cheaper. A closed one is then reopened and added back to list2 below; an open
+					// one is updated in place and not added a second time. Either keeps its
+					// heuristic part, estimatedTotalCost minus costSoFar.
+					if (num2 >= 0 || num4 >= 0)
 					{
-						pathNodeRecord3 = list3[num2];
+						pathNodeRecord3 = (num2 >= 0) ? list3[num2] : list2[num4];
 						if (pathNodeRecord3.costSoFar <= num)
 						{
 							continue;
 						}
-						list3.RemoveAt(num2);
-						num3 = pathNodeRecord3.estimatedTotalCost - pathNodeRecord3.costSoFar;
-					}
-					else if (num4 >= 0)
-					{
-						// An open node reached more cheaply is updated in place and not added a
-						// second time.
-						pathNodeRecord3 = list2[num4];
-						if (pathNodeRecord3.costSoFar <= num)
+						if (num2 >= 0)
 						{
-							continue;
+							list3.RemoveAt(num2);
 						}
 						num3 = pathNodeRecord3.estimatedTotalCost - pathNodeRecord3.costSoFar;
 					}
